BuildInterpolatedTimes fills only part of the missing timestamps. A channel whose first frame lacks a time is back-filled only if its last frame has one. If the last frame is missing, leading gaps stay empty even though a middle frame is known. Gaps between two known frames, and gaps after the last known frame, are never filled. Callers that align videos by these tables therefore see holes a method named for interpolation should close.

Every channel with at least one known time should come back fully filled:
- leading and trailing frames are stepped by the frame period;
- frames between two known times are interpolated between them.

A channel with no known time at all should still stay empty.

The method first builds the table. For each frame it calls IsFrameAvailable and, when that returns true, reads one timestamp per channel from GetTimestamp. Frames that are not available leave their row null.

The fill step then runs only when FrameCount is greater than one. For each channel it requires two things: the entry at frame 0 is null, and the entry at the last frame is not. Only then does it scan forward to the first known entry. With a positive frame rate it writes the earlier entries by subtracting one frame period per position from that first known time.

The second requirement is not really about timing. It exists so that the unbounded while loop, which has no upper limit on firstKnown, is sure to stop; the comment above it says exactly that. The side effect is a real gap in behaviour. If the last frame of a channel is missing, the leading run is left null even when a known time sits in the middle of the channel.

Take five frames at 30 fps where only frame 2 has a time, 2.0 s. Frame 4 is null, so nothing is filled and four of the five entries stay null. Now take four frames where frame 0 is 1.0 s and frame 3 is 1.3 s. Frame 0 already has a value, so the channel is skipped entirely and frames 1 and 2 stay null.

That is odd for a method called BuildInterpolatedTimes. The header comment and the summary reflect the partial behaviour: the summary even says frames that are not available keep null entries, although leading ones are in fact overwritten. Both comments have to be rewritten to describe the fuller filling.

My fix pulls the per-channel work into a private helper that takes the table, the channel, the frame count and the frame rate.

First the helper finds the first known entry with a bounded scan. If it runs off the end, the channel has no known time at all and is left untouched. That keeps the one case that really cannot be filled as it is today. Next it finds the last known entry by scanning backwards. That scan needs no bound, because it stops at firstKnown at the latest and that entry holds a time. With both ends known, the old last-frame requirement disappears, so the leading run is filled whether or not the last frame has a time.

For entries strictly between two known ones, I interpolate linearly by frame position rather than stepping by the nominal frame rate. Three reasons support this. The known times on either side are real measurements, and the recorded rate may drift from FramesPerSecond. Stepping forward from the left neighbour could overshoot the right one and break monotonic order. Interpolation matches both ends exactly and needs no frame rate, so interior gaps are filled even when FramesPerSecond is zero or NaN.

This interpolation lives in a second small helper that works in ticks. It takes the span between the two known entries and, for each position in between, adds that span times the fraction of the way across. The product is done in double and rounded to whole ticks. This avoids long overflow on very long spans, and the rounding error is at most half a tick. For the four-frame case, the start is 10,000,000 ticks and the span 3,000,000 ticks over three steps, so frames 1 and 2 get 11,000,000 and 12,000,000 ticks, exactly 1.1 s and 1.2 s.

The leading and trailing runs have only one known neighbour, so they still need the frame period. I keep the guard fPS > 4.9E-324, which passes only strictly positive rates, and move its comment along with it.

The leading run is computed as before: firstTime minus (firstKnown - l) / fPS through cytaRia.TimeSpanHelper.FromSecondsPrecise, so existing back-filled values come out unchanged. The trailing run mirrors it, adding (l - lastKnown) / fPS to the last known time. With a non-positive or NaN rate both edge runs stay null, which matches what happens to the leading run today.

For the five-frame example, frames 0 and 1 now become 2.0 − 2/30 and 2.0 − 1/30 seconds, about 1.9333 s and 1.9667 s, and frames 3 and 4 become 2.0 + 1/30 and 2.0 + 2/30, about 2.0333 s and 2.0667 s.

The caller side shrinks. The loop over channels reads FramesPerSecond once before the loop instead of once per qualifying channel, then calls the helper for each channel. I keep the FrameCount > 1 check around it. A single frame has nothing to fill from but itself, and the helper would leave it alone anyway.

Interior gaps are filled before the edge runs. The order does not matter, because firstKnown and lastKnown are fixed before anything is written and the runs do not overlap.

The cancellation path and the finally block that restores the position with IsFrameAvailable(savedFrame) are outside the changed region and keep working as now. A cancelled build still returns null.

Callers notice the difference. One caller hands the whole table back from a cancellable task for video synchronisation. It will now get values where it used to get nulls, both inside a channel and at its end.

That is the point of the change, but anything that treated null as "frame missing" will now see an estimated time instead. Whether any view model relies on that still has to be checked, and the task names the new behaviour for that reason. A channel with no known time at all still comes back all null, so "no data" remains distinguishable.

Tests should pin down several cases:
- A channel whose last frame is missing still gets its leading run filled.
- Interior gaps are interpolated with exact tick values, as in the 1.0 s to 1.3 s case.
- Trailing gaps step forward by the frame period.
- A zero or NaN frame rate leaves the edge runs null but still fills interior gaps.
- A channel with no known entries stays entirely null.
- Existing leading back-fill values are unchanged for a channel that also has a known last frame.

@@ -2,9 +2,10 @@
  * Helpers that choose which stream of a recording to take timing from and build a per-frame,
  * per-channel timestamp table. The preferred stream is the first depth stream, else the first
  * color stream, and its frame list size gives the channel count. BuildInterpolatedTimes steps
- * through every frame with IsFrameAvailable and reads timestamps. It then fills leading gaps
- * backwards from the first known time using the frame rate, and finally calls IsFrameAvailable
- * again with the value saved from GetSampleCount.
+ * through every frame with IsFrameAvailable and reads timestamps. It then fills the gaps of each
+ * channel: leading gaps backwards from the first known time and trailing gaps forwards from the
+ * last known time using the frame rate, and gaps between two known times by linear interpolation.
+ * Finally it calls IsFrameAvailable again with the value saved from GetSampleCount.
  */
 using System;
 using System.Linq;
@@ -82,8 +83,10 @@
 
     /// <summary>
     /// Returns null for a null source or as soon as shouldContinue returns false for a frame.
-    /// Returns an empty 0 by 0 array when there is no preferred stream or no channels. Frames that
-    /// are not available keep null entries.
+    /// Returns an empty 0 by 0 array when there is no preferred stream or no channels. Missing
+    /// entries of a channel are filled from its known entries. A channel without any known entry
+    /// stays null throughout, and its leading and trailing entries stay null when the frame rate
+    /// is not positive.
     /// </summary>
     public static TimeSpan?[,] BuildInterpolatedTimes(this IFrameSource source, Func<int, bool> shouldContinue)
     {
@@ -119,32 +122,10 @@
                     }
                     if (source.FrameCount > 1)
                     {
+                        double fPS = source.GetRecordingInfo().FramesPerSecond;
                         for (int k = 0; k < channelCount; k++)
                         {
-                            // A channel is back-filled only when frame 0 lacks a time and the last
-                            // frame has one, so the scan below always stops at a known entry.
-                            if (!times[0, k].HasValue && times[source.FrameCount - 1, k].HasValue)
-                            {
-                                int firstKnown = 0;
-                                while (!times[firstKnown, k].HasValue)
-                                {
-                                    firstKnown++;
-                                }
-                                TimeSpan firstTime = times[firstKnown, k].Value;
-                                double fPS = source.GetRecordingInfo().FramesPerSecond;
-                                // 4.9E-324 is the smallest positive double, so this skips only
-                                // zero, negative or NaN frame rates.
-                                if (fPS > 4.9E-324)
-                                {
-                                    for (int l = 0; l < firstKnown; l++)
-                                    {
-                                        // Each earlier frame steps back one frame period per
-                                        // position. With the first known time 2.0 s at frame 3 and
-                                        // 30 fps, frame 0 gets 2.0 - 3/30 = 1.9 s.
-                                        times[l, k] = new TimeSpan?(firstTime - cytaRia.TimeSpanHelper.FromSecondsPrecise((firstKnown - l) / fPS));
-                                    }
-                                }
-                            }
+                            FillChannelGaps(times, k, source.FrameCount, fPS);
                         }
                     }
                     result = times;
@@ -160,4 +141,77 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Fills the missing entries of one channel from its known ones. Entries between two known
+    /// entries are interpolated linearly and need no frame rate. Leading entries step back and
+    /// trailing entries step forward by one frame period per position, which needs a positive
+    /// frame rate. A channel without any known entry is left as it is.
+    /// </summary>
+    private static void FillChannelGaps(TimeSpan?[,] times, int channel, int frameCount, double fPS)
+    {
+        int firstKnown = 0;
+        while (firstKnown < frameCount && !times[firstKnown, channel].HasValue)
+        {
+            firstKnown++;
+        }
+        if (firstKnown == frameCount)
+        {
+            // No frame of this channel has a time, so there is nothing to fill from.
+            return;
+        }
+        // This scan stops at firstKnown at the latest, which is known to hold a time.
+        int lastKnown = frameCount - 1;
+        while (!times[lastKnown, channel].HasValue)
+        {
+            lastKnown--;
+        }
+        int previousKnown = firstKnown;
+        for (int l = firstKnown + 1; l <= lastKnown; l++)
+        {
+            if (times[l, channel].HasValue)
+            {
+                if (l - previousKnown > 1)
+                {
+                    FillInteriorGap(times, channel, previousKnown, l);
+                }
+                previousKnown = l;
+            }
+        }
+        // 4.9E-324 is the smallest positive double, so this skips only zero, negative or NaN
+        // frame rates. Leading and trailing entries then stay null.
+        if (fPS > 4.9E-324)
+        {
+            TimeSpan firstTime = times[firstKnown, channel].Value;
+            for (int l = 0; l < firstKnown; l++)
+            {
+                // Each earlier frame steps back one frame period per position. With the first
+                // known time 2.0 s at frame 3 and 30 fps, frame 0 gets 2.0 - 3/30 = 1.9 s.
+                times[l, channel] = new TimeSpan?(firstTime - cytaRia.TimeSpanHelper.FromSecondsPrecise((firstKnown - l) / fPS));
+            }
+            TimeSpan lastTime = times[lastKnown, channel].Value;
+            for (int l = lastKnown + 1; l < frameCount; l++)
+            {
+                // Each later frame steps forward one frame period per position, mirroring the
+                // leading entries.
+                times[l, channel] = new TimeSpan?(lastTime + cytaRia.TimeSpanHelper.FromSecondsPrecise((l - lastKnown) / fPS));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the entries strictly between two known entries of a channel by linear interpolation
+    /// over frame positions: with 1.0 s at frame 0 and 1.3 s at frame 3, frames 1 and 2 get 1.1 s
+    /// and 1.2 s.
+    /// </summary>
+    private static void FillInteriorGap(TimeSpan?[,] times, int channel, int before, int after)
+    {
+        long startTicks = times[before, channel].Value.Ticks;
+        long spanTicks = times[after, channel].Value.Ticks - startTicks;
+        int steps = after - before;
+        for (int l = before + 1; l < after; l++)
+        {
+            times[l, channel] = new TimeSpan?(TimeSpan.FromTicks(startTicks + (long)Math.Round(spanTicks * (double)(l - before) / steps)));
+        }
+    }
 }
